The note editor has no way to take back a step. If a stroke goes wrong in sketch mode, or a typing or formatting step goes wrong in text mode, the user can only keep it or discard the whole note when closing. The form already has undo logic for both modes, but nothing reaches it. Users should be able to tap and hold on the text or sketch area and choose "Rückgängig" to undo the last step of the current mode. The entry should be greyed out when there is nothing to undo, and the OK button should follow the result.

The form switches between a Resco rich text box and an ink box. The left footer button toggles the mode and the right one accepts the note. A private UndoCurrent already exists. In sketch mode it removes the last entry of inkBox1.Lines and refreshes the box. In text mode it calls richTextBox.Undo when CanUndo is true. Nothing in the form calls it, so the user never gets this behaviour. After one bad stroke on a sketch, the only choices are to keep it or to drop every change through the closing prompt.

Both footer buttons are taken. A third action there would mean overloading the mode toggle or the OK button, and either would confuse the two existing meanings. A keyboard shortcut such as Ctrl+Z does not suit this form either. SetDrawMode hides the soft input panel in sketch mode, which is exactly where undo matters most, and many devices have no hardware keyboard. A tap-and-hold context menu on the two editing controls works in both modes and takes no screen space. So I build a small System.Windows.Forms.ContextMenu with one MenuItem "Rückgängig" and assign it to richTextBox and inkBox1. I write the types fully qualified because the Resco namespaces the file imports might also define a ContextMenu.

The menu is created in code, like the rich text box itself, because that box is not a designer control either. I create it in Load right after RegisterInputControl. By then both files are loaded and the change handlers are attached. I keep the menu and its item in fields so Closed can detach it from both controls, unhook the handlers and dispose it. This matches how Closed already undoes the Resize subscription. Clearing ContextMenu on richTextBox does not affect the caller, which afterwards still reads frm.richTextBox.Text and calls SaveFile on it.

The menu item should only be enabled when undo can do something. A Popup handler sets Enabled from a small CanUndoCurrent check that mirrors UndoCurrent's own conditions: Lines.Count > 0 in draw mode, richTextBox.CanUndo otherwise. A sketch loaded from file is drawn as a picture under the lines, as the InkChanged comment says. So with only a loaded sketch and no new strokes, Lines.Count is 0 and the entry is greyed out. The loaded picture cannot be undone, which is right: it is not part of this session's edits.

UndoCurrent itself needs one real fix before it is reachable. Removing a line through Lines.RemoveAt probably does not raise ContentsChanged, since that event is meant for pen input. So the right footer button would keep the state it had after the last stroke. Take an empty note with no date change and draw one stroke. ContentsChanged runs CheckValidInput, IsEmpty is false, and the OK button is enabled. Undo that stroke. The box is empty again, but without a further call the button stays enabled for a note with no content. I therefore call CheckValidInput at the end of UndoCurrent. For the text branch the call is harmless, because TextChanged probably fires anyway and CheckValidInput is idempotent.

A second example. I draw three strokes on a new sketch, hold on the box and choose "Rückgängig". Lines.Count goes from 3 to 2, the box refreshes and the OK button stays enabled because IsEmpty is still false. Today the same three strokes can only be kept or thrown away as a whole. In text mode with no typing since opening, Modified was cleared after loading and CanUndo should be false, so the entry is disabled and choosing it is impossible.

Undo has to stay consistent with the closing logic. Closing sets m_inkNoteInfo.Changed from InkChanged, which is Lines.Count > 0. Undoing every new stroke therefore makes the ink count as unchanged again, which is correct. For text, Modified stays true after an undo even if the text matches the original. That is conservative and only means the closing prompt may appear. I do not try to compare against the loaded text, because that would mean keeping a copy of the file content just for this.

The click handler wraps UndoCurrent in a try/catch that reports through Global.HandleError. It follows the style of SwitchCheck and Build_NoteList, with a German message, so a failing undo in the Resco control shows the usual error dialog instead of tearing down the form. InitUndoMenu returns early if the menu already exists. Load runs only once, so this is a cheap guard against attaching the handlers twice.

One thing still to check on a device is how inkBox1 handles tap-and-hold. The ink box is probably a plain Control subclass, so ContextMenu is available. But a long press might also start a stroke before the menu opens. If it does, the stroke lands in Lines and the undo removes it, which is harmless. Both the form's default behaviour and the caller's contract stay unchanged. HeaderText, MediaDateTime, Subject, MediaDone, the NoteInfo objects and the DialogResult handling are untouched.

A test through the existing EditNote helper should pin down several things. Undo in sketch mode removes exactly the last line. After undoing the only stroke on an empty note, the right footer button is disabled and InkNoteInfo.Changed ends up false. The menu entry is disabled in text mode when nothing was typed, and disabled in sketch mode when only a loaded sketch is present. Finally, after Closed the controls no longer carry the menu.

@@ -89,6 +89,13 @@
 
     private bool m_drawMode;
 
+    /// <summary>
+    /// Tap-and-hold menu on the text box and the ink box; its single entry undoes the last step of
+    /// the current mode. Created in Load, detached and disposed in Closed.
+    /// </summary>
+    private System.Windows.Forms.ContextMenu m_undoMenu;
+    private System.Windows.Forms.MenuItem m_undoMenuItem;
+
     public bool NoteDataChanged {
       get { return m_noteDataChanged; }
       set { m_noteDataChanged = value; }
@@ -186,6 +193,9 @@
 
         this.richTextBox.TextChanged += new EventHandler(richTextBox_TextChanged);
         this.RegisterInputControl(this.richTextBox);
+
+        // Undo is offered on both editing controls through a tap-and-hold menu.
+        this.InitUndoMenu();
 
         // Existing text takes priority: text mode if text was loaded, sketch mode if only ink was
         // loaded, otherwise text mode with the keyboard focus in the text box.
@@ -251,6 +261,17 @@
     private void frmNoteEditor_Closed(object sender, EventArgs e) {
       // Detaches the handler that Load attached to m_content.Resize.
       this.m_content.Resize -= new EventHandler(m_content_Resize);
+
+      // Detaches and releases the undo menu that Load created.
+      if (m_undoMenu != null) {
+        this.richTextBox.ContextMenu = null;
+        this.inkBox1.ContextMenu = null;
+        m_undoMenuItem.Click -= new EventHandler(m_undoMenuItem_Click);
+        m_undoMenu.Popup -= new EventHandler(m_undoMenu_Popup);
+        m_undoMenu.Dispose();
+        m_undoMenu = null;
+        m_undoMenuItem = null;
+      }
     }
 
     /// <summary>
@@ -352,6 +373,11 @@
         }
       }
 
+      /// <summary>
+      /// Removes the last line drawn since opening in sketch mode, or undoes the last text step in
+      /// text mode; the right button is re-checked afterwards because removing a line does not
+      /// pass through inkBox1_ContentsChanged.
+      /// </summary>
       private void UndoCurrent() {
         if (m_drawMode) {
           if (this.inkBox1.Lines.Count > 0) {
@@ -362,6 +388,7 @@
         else if (this.richTextBox.CanUndo) {
           this.richTextBox.Undo();
         }
+        this.CheckValidInput();
       }
 
       /// <summary>
@@ -662,6 +689,50 @@
       aTPicker.Show(point, aTime);
       
     }
+
+    /// <summary>
+    /// Builds the undo menu once and assigns it to the text box and the ink box.
+    /// </summary>
+    private void InitUndoMenu() {
+      if (m_undoMenu != null) return;
+
+      m_undoMenuItem = new System.Windows.Forms.MenuItem();
+      m_undoMenuItem.Text = "Rückgängig";
+      m_undoMenuItem.Click += new EventHandler(m_undoMenuItem_Click);
+
+      m_undoMenu = new System.Windows.Forms.ContextMenu();
+      m_undoMenu.MenuItems.Add(m_undoMenuItem);
+      m_undoMenu.Popup += new EventHandler(m_undoMenu_Popup);
+
+      this.richTextBox.ContextMenu = m_undoMenu;
+      this.inkBox1.ContextMenu = m_undoMenu;
+    }
+
+    /// <summary>
+    /// Mirrors the conditions of UndoCurrent: a line drawn since opening in sketch mode, an undo
+    /// step of the text box in text mode.
+    /// </summary>
+    private bool CanUndoCurrent {
+      get {
+        if (m_drawMode) {
+          return this.inkBox1.Lines.Count > 0;
+        }
+        return this.richTextBox.CanUndo;
+      }
+    }
+
+    private void m_undoMenu_Popup(object sender, EventArgs e) {
+      m_undoMenuItem.Enabled = this.CanUndoCurrent;
+    }
+
+    private void m_undoMenuItem_Click(object sender, EventArgs e) {
+      try {
+        this.UndoCurrent();
+      }
+      catch (Exception ex) {
+        Global.HandleError(this, ex, "UndoCurrent()", "Fehler beim Rückgängigmachen!");
+      }
+    }
     #endregion
   }
 }
